The wake-up panel that opens on the first farm visit shows only the gold the poros made while Ahri slept. Players cannot see how long she slept, that the credited time is capped at an hour and a half, or how many poros went into their burrows meanwhile. That makes it look random when a long absence pays the same as a shorter one, or nothing at all. The panel should also show the sleep time credited, marked when the cap applied, and the burrowed count out of all poros. It should be localized like the rest of the panel, and scenes without these texts should keep working.

When the farm scene starts for the first time, Start calls CalculateAllPoroNumber and InitGetPoroGold. If there is at least one poro, it opens initPoroGoldPanel and writes sumOfPoroGold into initPoroGoldText. That number is all the player learns. InitGetPoroGold works out much more than that. It knows whether the time away went past 3600 * 1.5 seconds, in which case it credits exactly 1.5 hours and puts every poro into the burrow state. Below that cap it knows the real difference time and how many random rolls ended in a burrow. None of this reaches the screen.

The gap matters because gold depends heavily on those two hidden facts. In the capped branch the gold scales with Mathf.Max(allPoroNumber - DataManager.Instance.burrowedPoroNum, 0), and burrowedPoroNum is then set to allPoroNumber. So a second long absence with no new poros pays nothing. From the panel alone that looks like a bug. Showing "slept 1:30 (max)" and "poros burrowed 0 / 5" explains it without a word of extra text.

I want the report to use exactly what the gold calculation used, not recompute it later. So InitGetPoroGold keeps three small counters next to sumOfPoroGold: the seconds credited, the poros newly burrowed, and whether the cap applied. In the capped branch the newly burrowed count is the same Mathf.Max(allPoroNumber - DataManager.Instance.burrowedPoroNum, 0) the gold line reads. It has to be taken before burrowedPoroNum is overwritten with allPoroNumber. The comment above that assignment already warns that it must come after the gold line, and I extend it to name the report count as well. The credited seconds there are the same 3600 * 1.5 literal the branch uses. I leave the gold formula itself alone so its arithmetic stays exactly as it is.

In the uncapped branch the credited time is differenceTime, clamped at zero in case the clock difference ever comes back negative. The burrow count goes up in the same if-block that does burrowPoroNum++ and DataManager.Instance.burrowedPoroNum++, so it counts exactly the rolls that burrowed a poro. The loop breaks once burrowPoroNum reaches allPoroNumber. burrowPoroNum starts from the saved burrowed count, so within one call the report can never exceed the poros that were still awake.

I considered reading the burrow state back from the spawned PoroController objects, the way CalculateBurrowRatio does with the "Poro" tag. That is wrong here for two reasons. SpawnPoro runs after the panel is filled. It also instantiates at most maxPoroNumber of each type, so the tagged objects undercount anyone with more poros than the cap. It would also mix poros burrowed on earlier visits with those burrowed during this absence. The counters inside InitGetPoroGold have none of these problems.

The counters accumulate across calls, just as sumOfPoroGold does with +=. SaveAndLoad also calls CalculateAllPoroNumber and InitGetPoroGold, probably when the app comes back from the background. Keeping the counters in step with the gold means that whatever gold total is on display, the time and burrow figures describe the same span. If the capped branch ran in any of those calls, the flag stays set and the time shows the max marker. That is honest, because at least part of the span was cut.

For display, a small helper writes the time as hours and two-digit minutes. 5400 seconds gives "1:30" and 130 seconds gives "0:02". I deliberately do not reuse SetHoursAndMinutes. It writes into the minutes and seconds fields the snack timer reads every second, and it does not wrap minutes at 60. Sharing those fields between the snack countdown and the panel would be asking for one to overwrite the other. The burrowed line shows the count over allPoroNumber, so "3 / 5" reads at a glance.

The labels have to follow SaveAndLoad.languageNum like every other string in SetLanguage. I keep them in three string fields that default to the English wording and are set in each of the three branches. Korean gets 잠든 시간, 굴에 들어간 포로 and 최대. Chinese gets 睡眠时间, 钻洞的魄罗 and 最大. English gets Slept, Poros burrowed and max. The Chinese branch also switches the fonts of its texts to arialFont, so the new texts get the same treatment there.

The two new Text fields are optional. The test host builds the farm by assigning fields one by one and does not know about these texts. SaveTests checks that initPoroGoldPanel is active and that initPoroGoldText holds sum.ToString("#,##0"). So Start must not touch a null Text. Every write to the new texts, including the font switch, is behind a null check. A scene that has not wired them behaves exactly as today, and initPoroGoldText keeps its exact format.

The report is written in the same branch of Start that opens the panel, right after the gold text and before firstConnectAndGetPoroGold is set. SetLanguage has already run by then, so the labels are in the right language, and allPoroNumber has been computed. The later-entry branch that adds gold silently, and the branch with no poros, do not show the panel, so they get no report. That matches the comment on firstConnectAndGetPoroGold that only the first Start shows the collect panel.

Here is a worked case. There are five poros, two of them already burrowed, and the player is away 7200 seconds. Today the panel shows only the gold for three awake poros over 5400 seconds. With the change it also reads "Slept: 1:30 (max)" and "Poros burrowed: 3 / 5". On the next visit, also long, the gold term is zero because burrowedPoroNum already equals five. The panel only appears on the first Start, so that case shows up on a fresh launch, where the report reads "Poros burrowed: 0 / 5" next to the zero gold.

Here is an uncapped case. Three poros are awake, none burrowed, the burrow check time is 60 and the player is away 130 seconds. The loop runs at most three times two, so six rolls. The time line reads "Slept: 0:02" without a marker. The burrowed line reads between "0 / 3" and "3 / 3", depending on the rolls, and always matches the increase in DataManager.Instance.burrowedPoroNum. Under 60 seconds there are no rolls, so the line shows "0:00" and "0 / 3" next to zero gold. That is consistent, if unexciting.

There is one edge worth noting. The panel only opens when allPoroNumber is not zero, so the "/ allPoroNumber" line never shows "0 / 0". The counters are plain instance fields on a scene object. They reset on each scene load and do not touch saved data, and no stored format changes.

A test should wire both texts in the host before Start. It should fake an absence above the cap and check the time text ends with the localized max marker, and that the burrowed text equals the awake count over the total. A second test under the cap should check that DataManager.Instance.burrowedPoroNum goes up by exactly the number in the report. The existing SaveTests assertions on the panel and the gold text must keep passing with the texts left unassigned.

@@ -52,6 +52,19 @@
     int overPoroNumber = 0;
     private int allPoroNumber = 0;
 
+    // Wake-up report on the collect panel: how long Ahri slept and how many poros went into their
+    // burrows meanwhile. Both texts are optional; when they are not assigned the panel shows only
+    // the gold, as before.
+    public Text initSleepTimeText;
+    public Text initBurrowedPoroText;
+    // Like sumOfPoroGold, these add up over every InitGetPoroGold call.
+    double offlineSleepSeconds = 0;
+    int offlineBurrowedPoroNum = 0;
+    bool offlineTimeCapped = false;
+    string sleepTimeLabel = "Slept";
+    string burrowedPoroLabel = "Poros burrowed";
+    string maxLabel = "max";
+
     public Text wakeupTitleText;
     public Text wakeupExplanatioNText;
     public Text collectText;
@@ -105,6 +118,7 @@
             initPoroGoldPanel.SetActive(true);
             GameObject.Find("CollectFirstPoroGoldTween").GetComponent<EasyTween>().OpenCloseObjectAnimation();
             initPoroGoldText.text = sumOfPoroGold.ToString("#,##0");
+            ShowOfflineReport();
             firstConnectAndGetPoroGold = true;
 		}
         else if (!firstConnectAndGetPoroGold && allPoroNumber == 0)
@@ -152,6 +166,9 @@
             exitExplanationText.text = "정말?";
             exitButtonText.text = "나가기";
             cancelButtonText.text = "취소";
+            sleepTimeLabel = "잠든 시간";
+            burrowedPoroLabel = "굴에 들어간 포로";
+            maxLabel = "최대";
 		}
         else if (SaveAndLoad.languageNum == 2)  // 중국어
         {
@@ -170,6 +187,13 @@
 			exitExplanationText.text = "真的?";
 			exitButtonText.text = "离开";
 			cancelButtonText.text = "取消";
+			sleepTimeLabel = "睡眠时间";
+			burrowedPoroLabel = "钻洞的魄罗";
+			maxLabel = "最大";
+			if (initSleepTimeText != null)
+				initSleepTimeText.font = arialFont;
+			if (initBurrowedPoroText != null)
+				initBurrowedPoroText.font = arialFont;
 		}
 		else
 		{
@@ -180,6 +204,9 @@
 			exitExplanationText.text = "Really?";
 			exitButtonText.text = "Exit";
 			cancelButtonText.text = "Cancel";
+			sleepTimeLabel = "Slept";
+			burrowedPoroLabel = "Poros burrowed";
+			maxLabel = "max";
 		}
 
 
@@ -248,8 +275,14 @@
             // The gold uses the count of poros not yet burrowed, floored at 0.
             sumOfPoroGold += shopManager.shopPro[4].sumAbility / poroSample.pooTime * (1 + ExpManager.Instance.increaePoroGold) * Mathf.Max(allPoroNumber - DataManager.Instance.burrowedPoroNum, 0)
                 * 3600 * 1.5 / poroSample.burrowCheckTime ;
-            // This must come after the gold line, which reads the old burrowed count. Once it
-            // equals the total, the next visit earns nothing until more poros are added.
+            // The report counts the poros that were still awake, from the same old burrowed count,
+            // and the capped time the gold line used.
+            offlineBurrowedPoroNum += Mathf.Max(allPoroNumber - DataManager.Instance.burrowedPoroNum, 0);
+            offlineSleepSeconds += 3600 * 1.5;
+            offlineTimeCapped = true;
+            // This must come after the gold line and the report count, which read the old burrowed
+            // count. Once it equals the total, the next visit earns nothing until more poros are
+            // added.
             DataManager.Instance.burrowedPoroNum = allPoroNumber;
             eyeImage.sprite = sleepEyeSprite;
             eyeImage.SetNativeSize();
@@ -258,6 +291,7 @@
         else
         {
             float differenceTime = SaveAndLoad.Instance.CalculateDifferenceTime();
+            offlineSleepSeconds += Mathf.Max(differenceTime, 0f);
             int notBurrowPoroNumber = Mathf.Max(allPoroNumber - DataManager.Instance.burrowedPoroNum, 0);
             // This starts from the saved burrowed count, so the early break covers poros burrowed
             // on earlier visits too.
@@ -272,6 +306,7 @@
                 {
                     burrowPoroNum++;
                     DataManager.Instance.burrowedPoroNum++;
+                    offlineBurrowedPoroNum++;
                 }
                 if (burrowPoroNum >= allPoroNumber)
                 {
@@ -280,6 +315,26 @@
                 }
             }
         }
+    }
+
+    void ShowOfflineReport()
+    {
+        // Filled from the counters InitGetPoroGold kept, so it matches the gold on the panel.
+        if (initSleepTimeText != null)
+        {
+            initSleepTimeText.text = sleepTimeLabel + ": " + FormatSleepTime(offlineSleepSeconds);
+            if (offlineTimeCapped)
+                initSleepTimeText.text += " (" + maxLabel + ")";
+        }
+        if (initBurrowedPoroText != null)
+            initBurrowedPoroText.text = burrowedPoroLabel + ": " + offlineBurrowedPoroNum + " / " + allPoroNumber;
+    }
+
+    // Hours and two-digit minutes: 5400 s gives "1:30", 130 s gives "0:02".
+    string FormatSleepTime(double sleepSeconds)
+    {
+        int totalMinutes = (int)(sleepSeconds / 60);
+        return (totalMinutes / 60) + ":" + (totalMinutes % 60).ToString("D2");
     }
 
     public void GetPoroGold(bool ads)
